Move-out reading rules are ordered by RuleOrder, but nothing keeps that order in shape. Adding a rule at an order that is already taken leaves two rules with the same order. Deleting a rule leaves a hole. Changing a rule's order in an update collides with whichever rule already holds it. A new rule that is given no order is stored with 0. Adding, updating and deleting should keep the other stored rules' orders consistent, treat an order of 0 or less as "after the last rule", and apply each change as a single step.

Today the rule stores RuleOrder as a plain number. Add inserts whatever the object holds. Update overwrites the row of MoveOutReadingRuleKey with the object's fields, and Delete removes that row. None of them looks at the other rules. The order therefore only stays meaningful if every caller first computes free positions and renumbers the neighbours by hand. No caller can do that atomically, because each of these methods opens its own connection and runs a single statement.

Take stored rules A, B and C at orders 1, 2 and 3. Adding D with RuleOrder 2 today gives A 1, D 2, B 2, C 3, which is a tie with no defined winner. Adding E with RuleOrder left at its default stores 0, so E probably sorts ahead of every real rule even though it was simply appended. Deleting B then merely ends the tie at its order, because D still holds it. After the change, the same sequence gives A 1, D 2, B 3, C 4 after the first add. E goes to 5. Deleting B pulls C to 3 and E to 4.

I think of every order change as taking a rule out of the sequence and putting it back in, with one primitive for each half. Shifting adds a step to the order of every stored rule whose order is at or after a given position. A step of +1 opens a slot and a step of -1 closes one. Placing puts the current object at its RuleOrder. If RuleOrder is 0 or less, the rule goes after the last stored rule and the chosen order is written back to the object. Otherwise the rules at that order or later are shifted up by one. Add is then place plus insert. Delete is delete plus closing the gap at the old order. An order change in Update closes the gap at the stored order and then places the rule at its new order.

I prefer this to a range shift that moves only the rules between the old and the new position. The range version needs separate branches for moving up and moving down, and it misbehaves for rules stored with order 0. Closing the gap from an old order of 0 would drag rule 1 down to 0. With remove-then-insert, a legacy rule whose stored order is 0 or less simply skips the gap-closing step.

Checking the move for correctness: with orders 1 to 4, moving the rule at 2 to 4 closes the gap, so 3 becomes 2 and 4 becomes 3. Nothing is at or after 4 any more, so the rule takes 4 without a shift. Moving the rule at 4 to 2 has no gap to close. Inserting at 2 pushes the old 2 and 3 to 3 and 4. Both come out as expected.

Key 1 is the stored "none" row. It must never be renumbered and must not count when the last order is found, so both the shift and the maximum query restrict themselves to keys above 1. They also take a key to leave out. During an update the rule's own row still holds its old order and must not shift with its neighbours. It also must not count when computing "after the last rule", otherwise asking to move the last rule to the end would push it one past itself. Add passes 0 as the excluded key. The object might carry a stale key from elsewhere, and excluding that key would wrongly leave another rule's order untouched.

The reads and writes must commit together, so each method opens a transaction on its connection with BeginTransaction. The store helpers already take a second argument next to the connection, which the file passes as null today. That argument is probably the transaction, so I pass the open one through to MoveOutSetupStore.Command and LastInsertKey. If anything throws before Commit, disposing the transaction rolls it back and the stored orders stay as they were.

Building the parameterised command moves into its own private method that Execute and the new stored-order lookup share. The parameter list stays the same. The existing DELETE already passes every field although it only uses the key, so extra parameters are evidently accepted. The shift and maximum queries need their own parameters (@From, @Step, @ExceptKey), so they call MoveOutSetupStore.Command directly with just those. I use IFNULL on the maximum so an empty table gives 0, and the first placed rule gets 1.

Update keeps its failure behaviour. Before, a key of 1 or less or an UPDATE touching zero rows produced the NOTFOUND result with the message "The move out reading rule ... is not stored." Now existence is established by reading the stored order. The lookup returns null for a key of 1 or less or when no row comes back, and that case produces the identical result without any renumbering. A stored NULL order is read as 0, so such a row still counts as stored. Update only renumbers when RuleOrder is 0 or less or differs from the stored order. Updating DaysFromMoveOutDate alone, with the order untouched, is a plain update.

Delete keeps returning success for a key of 1 or less and for a key that is not stored. It reads the stored order before deleting and closes the gap only when that order is above 0.

One consequence needs care. Add and Update may now rewrite RuleOrder on the object when it is 0 or less. On success that is what I want: m_Stored is refreshed afterwards, so IsDirty("RuleOrder") is false and the object matches its row. On failure the transaction rolls back but the object would keep the invented order. Add would also keep a key it never really got if Commit threw after LastInsertKey. So Add remembers the incoming key and order and restores them in its catch, and Update restores the order. The error results themselves keep their texts.

This changes stored data beyond the row being edited, so callers should know. A caller that relied on 0 being stored verbatim now gets an end position. The method comments and the class summary must say this, and I document the meaning of 0 on the RuleOrder property itself. The round trip that existing tests use, which adds a rule, loads it by key and checks dirtiness of the day fields, is unaffected because the loaded row and the object agree.

A test should pin down the ordering. Add three rules with order 0 and expect 1, 2 and 3 in creation order, with the orders written back to the objects. Add a fourth at 2 and reload all four to see 1, 2, 3, 4 with the old 2 now at 3. Move the rule at 4 to 1 through Update and check the others shifted up. Delete the rule at 2 and check that nothing after it keeps a gap, and that the row with key 1 never changes its order. A failing case could check that the object's RuleOrder is back to 0 after an Add that throws.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A move-out meter reading rule (moniker Welririx.Billing.MoveOutReadingRule). Key 1 is the
-	/// stored "none" row, so keys of 1 or less mean a new rule.
+	/// stored "none" row, so keys of 1 or less mean a new rule. Adding, updating and deleting keep the
+	/// RuleOrder of the other stored rules in step (the "none" row is never renumbered).
 	/// </summary>
 	public class MoveOutReadingRule : IMoveOutReadingRule
 	{
@@ -23,6 +24,7 @@
 		}
 
 		public int MoveOutReadingRuleKey { get; set; }
+		/// <summary>The rule's position; 0 or less on Add or Update means after the last stored rule.</summary>
 		public int RuleOrder { get; set; }
 		public FindMeterReadingRule RuleDefinition { get; set; }
 		public CalculateDaysType_CB CalculateDaysType { get; set; }
@@ -51,17 +53,80 @@
 			m_Stored = Fields();
 		}
 
-		/// <summary>Runs one statement with the key and every field as parameters.</summary>
-		private int Execute(SqliteConnection connection, string sql)
-		{
-			using (SqliteCommand command = MoveOutSetupStore.Command(connection, null, sql,
+		/// <summary>Builds one statement with the key and every field as parameters.</summary>
+		private SqliteCommand Command(SqliteConnection connection, SqliteTransaction transaction, string sql)
+		{
+			return MoveOutSetupStore.Command(connection, transaction, sql,
 				"@MoveOutReadingRuleKey", MoveOutReadingRuleKey,
 				"@RuleOrder", RuleOrder,
 				"@RuleDefinition", (int)RuleDefinition,
 				"@CalculateDaysType", (int)CalculateDaysType,
-				"@DaysFromMoveOutDate", DaysFromMoveOutDate))
+				"@DaysFromMoveOutDate", DaysFromMoveOutDate);
+		}
+
+		/// <summary>Runs one statement with the key and every field as parameters.</summary>
+		private int Execute(SqliteConnection connection, SqliteTransaction transaction, string sql)
+		{
+			using (SqliteCommand command = Command(connection, transaction, sql))
 			{
 				return command.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>The stored order of the rule of MoveOutReadingRuleKey, or null when it is not stored.</summary>
+		private int? StoredOrder(SqliteConnection connection, SqliteTransaction transaction)
+		{
+			if (MoveOutReadingRuleKey <= 1)
+			{
+				return null;
+			}
+			using (SqliteCommand command = Command(connection, transaction,
+				"SELECT RuleOrder FROM MoveOutReadingRule WHERE MoveOutReadingRuleKey = @MoveOutReadingRuleKey"))
+			{
+				object value = command.ExecuteScalar();
+				if (value == null)
+				{
+					return null;
+				}
+				return value is DBNull ? 0 : Converter.CastToInt(value);
+			}
+		}
+
+		/// <summary>The highest stored order of the rules other than the "none" row and exceptKey; 0 when there is none.</summary>
+		private static int LastOrder(SqliteConnection connection, SqliteTransaction transaction, int exceptKey)
+		{
+			using (SqliteCommand command = MoveOutSetupStore.Command(connection, transaction,
+				"SELECT IFNULL(MAX(RuleOrder), 0) FROM MoveOutReadingRule WHERE MoveOutReadingRuleKey > 1 "
+				+ "AND MoveOutReadingRuleKey <> @ExceptKey", "@ExceptKey", exceptKey))
+			{
+				return Converter.CastToInt(command.ExecuteScalar());
+			}
+		}
+
+		/// <summary>Adds step to the order of every stored rule at order from or later, except the "none" row and exceptKey.</summary>
+		private static void Shift(SqliteConnection connection, SqliteTransaction transaction, int from, int step, int exceptKey)
+		{
+			using (SqliteCommand command = MoveOutSetupStore.Command(connection, transaction,
+				"UPDATE MoveOutReadingRule SET RuleOrder = RuleOrder + @Step WHERE MoveOutReadingRuleKey > 1 "
+				+ "AND MoveOutReadingRuleKey <> @ExceptKey AND RuleOrder >= @From",
+				"@Step", step, "@ExceptKey", exceptKey, "@From", from))
+			{
+				command.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Makes room for the rule at RuleOrder, or sets RuleOrder to after the last stored rule when it is 0 or less.
+		/// </summary>
+		private void Place(SqliteConnection connection, SqliteTransaction transaction, int exceptKey)
+		{
+			if (RuleOrder <= 0)
+			{
+				RuleOrder = LastOrder(connection, transaction, exceptKey) + 1;
+			}
+			else
+			{
+				Shift(connection, transaction, RuleOrder, 1, exceptKey);
 			}
 		}
 
@@ -89,43 +154,73 @@
 			return res;
 		}
 
-		/// <summary>Inserts the rule and stores the new key on the object.</summary>
+		/// <summary>
+		/// Inserts the rule and stores the new key on the object. A RuleOrder of 0 or less places the rule after
+		/// the last stored rule and stores that order on the object; otherwise the stored rules at that order or
+		/// later move up by one. On failure the key and order are left as they were.
+		/// </summary>
 		public Result Add()
 		{
 			Result res = Result.Success;
+			int key = MoveOutReadingRuleKey;
+			int order = RuleOrder;
 			try
 			{
 				using (SqliteConnection connection = MoveOutSetupStore.Open())
-				{
-					Execute(connection, "INSERT INTO MoveOutReadingRule (RuleOrder, RuleDefinition, CalculateDaysType, DaysFromMoveOutDate) "
+				using (SqliteTransaction transaction = connection.BeginTransaction())
+				{
+					Place(connection, transaction, 0);
+					Execute(connection, transaction, "INSERT INTO MoveOutReadingRule (RuleOrder, RuleDefinition, CalculateDaysType, DaysFromMoveOutDate) "
 						+ "VALUES (@RuleOrder, @RuleDefinition, @CalculateDaysType, @DaysFromMoveOutDate)");
-					MoveOutReadingRuleKey = MoveOutSetupStore.LastInsertKey(connection, null);
+					MoveOutReadingRuleKey = MoveOutSetupStore.LastInsertKey(connection, transaction);
+					transaction.Commit();
 				}
 				m_Stored = Fields();
 			}
 			catch (Exception e)
 			{
+				MoveOutReadingRuleKey = key;
+				RuleOrder = order;
 				res += new Result(this, MoveOutSetupStore.FAILEDStore, ResultSeverity.Error,
 					"Unable to add the move out reading rule.", e);
 			}
 			return res;
 		}
 
-		/// <summary>Writes every field of the rule of MoveOutReadingRuleKey.</summary>
+		/// <summary>
+		/// Writes every field of the rule of MoveOutReadingRuleKey. When RuleOrder differs from the stored order,
+		/// or is 0 or less, the rule leaves its old place (later rules move down by one) and is placed as in Add.
+		/// </summary>
 		public Result Update()
 		{
 			Result res = Result.Success;
+			int order = RuleOrder;
 			try
 			{
 				using (SqliteConnection connection = MoveOutSetupStore.Open())
-				{
-					if (MoveOutReadingRuleKey <= 1 || Execute(connection, "UPDATE MoveOutReadingRule SET RuleOrder = @RuleOrder, "
-						+ "RuleDefinition = @RuleDefinition, CalculateDaysType = @CalculateDaysType, "
-						+ "DaysFromMoveOutDate = @DaysFromMoveOutDate WHERE MoveOutReadingRuleKey = @MoveOutReadingRuleKey") == 0)
+				using (SqliteTransaction transaction = connection.BeginTransaction())
+				{
+					int? storedOrder = StoredOrder(connection, transaction);
+					if (storedOrder == null)
 					{
 						res += new Result(this, MoveOutSetupStore.NOTFOUNDRecord, ResultSeverity.Error,
 							"The move out reading rule " + MoveOutReadingRuleKey + " is not stored.");
 					}
+					else
+					{
+						if (RuleOrder <= 0 || RuleOrder != storedOrder.Value)
+						{
+							if (storedOrder.Value > 0)
+							{
+								Shift(connection, transaction, storedOrder.Value + 1, -1, MoveOutReadingRuleKey);
+							}
+							Place(connection, transaction, MoveOutReadingRuleKey);
+						}
+						Execute(connection, transaction, "UPDATE MoveOutReadingRule SET RuleOrder = @RuleOrder, "
+							+ "RuleDefinition = @RuleDefinition, CalculateDaysType = @CalculateDaysType, "
+							+ "DaysFromMoveOutDate = @DaysFromMoveOutDate WHERE MoveOutReadingRuleKey = @MoveOutReadingRuleKey");
+						transaction.Commit();
+					}
 				}
 				if (res.IsSuccess)
 				{
@@ -134,13 +229,17 @@
 			}
 			catch (Exception e)
 			{
+				RuleOrder = order;
 				res += new Result(this, MoveOutSetupStore.FAILEDStore, ResultSeverity.Error,
 					"Unable to update the move out reading rule.", e);
 			}
 			return res;
 		}
 
-		/// <summary>Deletes the rule of MoveOutReadingRuleKey; nothing happens for a key of 1 or less.</summary>
+		/// <summary>
+		/// Deletes the rule of MoveOutReadingRuleKey and moves the later rules down by one; nothing happens for a
+		/// key of 1 or less.
+		/// </summary>
 		public Result Delete()
 		{
 			Result res = Result.Success;
@@ -151,8 +250,15 @@
 			try
 			{
 				using (SqliteConnection connection = MoveOutSetupStore.Open())
-				{
-					Execute(connection, "DELETE FROM MoveOutReadingRule WHERE MoveOutReadingRuleKey = @MoveOutReadingRuleKey");
+				using (SqliteTransaction transaction = connection.BeginTransaction())
+				{
+					int? storedOrder = StoredOrder(connection, transaction);
+					Execute(connection, transaction, "DELETE FROM MoveOutReadingRule WHERE MoveOutReadingRuleKey = @MoveOutReadingRuleKey");
+					if (storedOrder != null && storedOrder.Value > 0)
+					{
+						Shift(connection, transaction, storedOrder.Value + 1, -1, MoveOutReadingRuleKey);
+					}
+					transaction.Commit();
 				}
 			}
 			catch (Exception e)
